Distant road proxies flicker when the camera sits near a threshold. The switch between full geometry and a proxy, and the test for whether a road spans enough pixels, each use one fixed cut-off. A road whose far edge or projected width hovers at that cut-off can change state every frame as the camera jitters slightly. Callers should be able to pass the state from the previous frame and get a stable answer inside a small band around each threshold. Callers that pass nothing must get exactly the answers they get today.

`Proxy` returns true when full geometry is not ready, or when `distance + Math.Max(0, radius)` exceeds `Math.Max(0, farClip) * 0.98`. `Pixels` returns true when the projected half-width, `halfWidth * height / (Math.Max(1, distance) * Math.Tan(fov * Math.PI / 360))`, is at least `minimum`. Both are single comparisons against a single boundary. They are evaluated again on every pass, so a road sitting right at the boundary has no memory of its state. A camera that drifts by a metre, or a far clip that breathes slightly, flips the result, and the road toggles between proxy and full mesh, or between drawn and hidden. `Covered` already avoids this: it takes `previewVisible` and uses 0.96 or 0.99 depending on it, which is a hysteresis band in all but name. The other two decisions lack that protection.

I will follow the same pattern rather than invent a new mechanism. `Proxy` gets an optional `wasProxy` flag. Entering proxy mode still needs the far edge beyond 98% of the far clip. A road already shown as a proxy only returns to full geometry once its far edge is back inside 94%. `Pixels` gets an optional `wasShown` flag. A road that is not yet drawn still needs the full `minimum`. One that is already drawn keeps passing until it falls below 85% of `minimum`. I could ask callers to scale the inputs themselves before calling, but that would spread the band values across the geometry code. Keeping them here keeps the thresholds next to the rule they bend, which is this class's job.

I add both flags as optional parameters defaulting to false. Every existing four-argument call to `Proxy` and five-argument call to `Pixels` then compiles unchanged and compares against exactly 0.98 and exactly `minimum` as before. The band factors become named constants at the top of the class, with a comment giving their purpose, so the 0.98 is not duplicated as a bare number. `!fullReady` still forces a proxy whatever `wasProxy` says, because a missing mesh cannot be drawn. The header comment at the top of the file says when a proxy replaces full geometry, so it should now also mention that previous state can be passed in.

Here is an example for `Proxy` with farClip 1000 and radius 0. At distance 950 today, 950 > 980 is false, so full geometry is used, and that stays the same with `wasProxy` false. With `wasProxy` true the limit is 940, 950 > 940 holds, and the road stays a proxy. At distance 930 both forms give full geometry. So a road that became a proxy beyond 980 has to come in past 940 before it changes back.

For `Pixels`, take halfWidth 5, distance 1000, fov 60 and height 1080. The projected half-width is 5400 / 577.35, about 9.35. With minimum 9.4 the result today is false, and it stays false with `wasShown` omitted, which is what the existing test expects. With `wasShown` true the bar is 9.4 × 0.85 = 7.99, so a road that was already drawn stays drawn. The guards on `halfWidth`, `distance`, `fov` and `height` come first and are untouched. A 180° fov or a zero height still fails even when `wasShown` is true.

Edge cases: a zero or negative `minimum` scaled by 0.85 stays at or below zero, so those calls pass as they already do. A negative farClip is still clamped to zero before scaling, so for any positive extent the result is still a proxy. The band only ever widens the state the caller already holds. It never makes a road enter a state that the old rule would refuse from a cold start.

Tests should pin down three things. The defaults must reproduce the current values. `Proxy(true, 950, 0, 1000)` must be false while the same call with `wasProxy` true is true, and 930 must give false both ways. `Pixels(5, 1000, 60, 1080, 9.4, true)` must be true while the current false assertion still holds. The geometry code will probably want to pass its per-chunk state through. That belongs in a separate step, and these helpers work without it.

@@ -1,8 +1,9 @@
 /*
  * Pure decision helpers for distant road proxies: which definitions qualify, how proxies are
  * keyed, and when a proxy replaces full geometry. They also test whether a road fits the clip
- * range, spans enough pixels and lies above the horizon. DistantRoadData carries proxy geometry
- * and its byte size.
+ * range, spans enough pixels and lies above the horizon. The proxy switch and the pixel test can
+ * take the state from the previous frame, so a road near either threshold keeps its current look
+ * instead of flipping every frame. DistantRoadData carries proxy geometry and its byte size.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     internal static class DistantRoadPolicy
     {
+        // A proxy replaces full geometry once the far edge passes ProxyEnter of the far clip. A
+        // road already drawn as a proxy only returns to full geometry inside ProxyLeave.
+        const double ProxyEnter = 0.98;
+        const double ProxyLeave = 0.94;
+        // A road already drawn keeps passing the pixel test until its projected half-width
+        // drops below this share of the minimum.
+        const double PixelsKeep = 0.85;
         internal static bool Eligible(RoadDefinition d) { return d != null && !d.IsRail && (d.Family == "D3M" || d.Family == "D3" || d.Family == "D2" || d.Family == "S2" || d.Family == "Slip" || d.Family == "Transition"); }
         internal static string Key(string definition, string shape, string uuid, Vector3 position, Vector3 orientation)
         {
@@ -20,19 +28,25 @@
             // other shape shares one key per definition.
             return shape == "KinkFixer" ? uuid + ":" + Numbers.S(position) + ":" + Numbers.S(orientation) : definition;
         }
-        internal static bool Proxy(bool fullReady, double distance, double radius, double farClip)
+        internal static bool Proxy(bool fullReady, double distance, double radius, double farClip, bool wasProxy = false)
         {
-            return !fullReady || distance + Math.Max(0, radius) > Math.Max(0, farClip) * 0.98;
+            // Missing full geometry always forces a proxy. Otherwise wasProxy selects the lower
+            // limit, so a road resting on the boundary keeps the form it already has.
+            double limit = Math.Max(0, farClip) * (wasProxy ? ProxyLeave : ProxyEnter);
+            return !fullReady || distance + Math.Max(0, radius) > limit;
         }
         internal static bool Covered(double depth, double radius, double nearClip, double farClip, bool previewVisible)
         {
             return farClip > nearClip && depth + Math.Max(0, radius) >= nearClip && depth + Math.Max(0, radius) <= farClip * (previewVisible ? 0.96 : 0.99);
         }
-        internal static bool Pixels(double halfWidth, double distance, double fov, int height, double minimum)
+        internal static bool Pixels(double halfWidth, double distance, double fov, int height, double minimum, bool wasShown = false)
         {
             // Projected half-width in pixels is halfWidth·height / (distance·tan(fov/2)). For
-            // example, 5 m at 10 km with 60° on 1080 lines gives about 0.94.
-            return halfWidth > 0 && distance >= 0 && fov > 0 && fov < 180 && height > 0 && halfWidth * height / (Math.Max(1, distance) * Math.Tan(fov * Math.PI / 360)) >= minimum;
+            // example, 5 m at 10 km with 60° on 1080 lines gives about 0.94. A road that is
+            // already shown only needs PixelsKeep of the minimum, so it does not blink at the
+            // threshold.
+            double required = wasShown ? minimum * PixelsKeep : minimum;
+            return halfWidth > 0 && distance >= 0 && fov > 0 && fov < 180 && height > 0 && halfWidth * height / (Math.Max(1, distance) * Math.Tan(fov * Math.PI / 360)) >= required;
         }
         internal static bool AboveHorizon(Vector3d point, double boundsRadius, Vector3d camera, double planetRadius)
         {
